On the member gift list, one click on the stop button ends a gift at once, with nothing to confirm. After that the button is disabled for the gift, so a misclick cannot be taken back from this page. Please ask the user first, naming the gift so a wrong row is noticed, and leave the record untouched if they decline.

DoStopClick flips the stop flag of the selected row. It goes straight from filling the param object to calling Service.StopVipGiftInfo, so the click itself is the decision. When the service returns without a message, the callback writes the new isstop into the row and sets btnStop.IsEnabled to false if that value is 1. The handler is written as a toggle, but once a gift is stopped the only control for undoing it is greyed out. An action that is one-way from this page should not hang on a single unguarded click.

One alternative is to keep the button enabled for stopped rows, since the handler already sends 0 for them. That would permit an operation which the button state deliberately blocks, and whether the business rules allow it still has to be checked. A question before the call solves the misclick without widening what users may do. GraspMessageBox.Confirm with a bool callback suits this, and it is probably what the delete action on this page uses already, so the dialog should feel familiar. I put the gift's pfullname into the text, because the likeliest mistake is having the wrong row selected, and a generic question would not reveal that.

Take a gift with isstop 0. Today a click sends isstop 1 immediately, the row becomes 1 and the button goes grey. With the question in place, the same click only shows the gift's name and warns that stopping cannot be undone on this page. Declining returns before the service is reached, so the row stays at 0 and the button stays as it was. Accepting sends the same param as today and runs the same callback. For a row holding some odd value such as 2, the toggle sends 0, and a text about stopping would be wrong there. I therefore choose the wording from isStop, so that case asks about cancelling the stop instead.

The row and its index are captured before the dialog opens, so the answer applies to the gift named in the question even if the selection were to move meanwhile. The name is read with an empty default, so a row without pfullname still gets a usable, if less helpful, question. It is passed as a format argument, so braces in a gift name do no harm. The error check on @retmsg stays inside the service callback and therefore only runs after the user has agreed. The summary above the handler has to mention the question, since it currently describes only the toggle.

A test should pin down that declining makes no service call and leaves isstop and the button alone. It should also show that accepting on a row with isstop 0 sends 1 once, updates the row in place and disables the button. A third case with a returned @retmsg should confirm that the row is not modified.

@@ -422,7 +422,8 @@
 
 
         /// <summary>
-        /// Toggles the stop flag: isstop 0 is sent as 1, and any other value is sent as 0.
+        /// Toggles the stop flag: isstop 0 is sent as 1, and any other value is sent as 0. The user
+        /// is asked first, with the gift named in the question; declining leaves the record as it is.
         /// </summary>
         internal void DoStopClick(object sender, EventArgs e)
         {
@@ -442,20 +443,29 @@
             param["ID"] = rowdata.GetValue<string>("fguid");
             param["isstop"] = isStop;
             param["OperatorID"] = UserInfo.UserID;
-            // On success the row is updated in place through ModifyRowData instead of reloading
-            // the page, and the button state is then worked out again from the new isstop value.
-            // This keeps it consistent with DoGridSelectionChanged.
-            Service.StopVipGiftInfo(param, delegate(IHashObject result)
-            {
-                string message = result.GetValue<string>("@retmsg", string.Empty);
-                UIUtils.CheckError(!message.Empty(), message);
-
-                rowdata["isstop"] = isStop;
-                this.MainForm.Grid.ModifyRowData(oldIndex, rowdata);
-                Button btnStop = this.Form.FindControl<Button>("btnStop");
-                btnStop.IsEnabled = rowdata.GetValue<int>("isstop", 0) == 1 ? false : true;
-
-            }
+
+            // A stopped gift disables the stop button, so stopping cannot be undone on this page.
+            string giftName = rowdata.GetValue<string>("pfullname", string.Empty);
+            string question = isStop == 1 ? "终止后不能在本页面恢复，确认终止礼品“{0}”吗？" : "确认取消终止礼品“{0}”吗？";
+            GraspMessageBox.Confirm(string.Format(question, giftName)
+                , delegate(bool onOK)
+                {
+                    if (!onOK) { return; }
+
+                    // On success the row is updated in place through ModifyRowData instead of
+                    // reloading the page, and the button state is then worked out again from the
+                    // new isstop value. This keeps it consistent with DoGridSelectionChanged.
+                    Service.StopVipGiftInfo(param, delegate(IHashObject result)
+                    {
+                        string message = result.GetValue<string>("@retmsg", string.Empty);
+                        UIUtils.CheckError(!message.Empty(), message);
+
+                        rowdata["isstop"] = isStop;
+                        this.MainForm.Grid.ModifyRowData(oldIndex, rowdata);
+                        Button btnStop = this.Form.FindControl<Button>("btnStop");
+                        btnStop.IsEnabled = rowdata.GetValue<int>("isstop", 0) == 1 ? false : true;
+                    });
+                }
             );
         }
 
